For Teilnehmer and Fälle, AlleTn in FilterSettings only compares how many entries the status array has. An array that repeats one status and lacks another counts as complete, and a complete one with a repeated or extra entry does not. Mitglieder and Mitarbeiter are already judged by the statuses themselves.

Completeness should depend on which statuses are present, for every person kind. Callers should also be able to ask, through FehlendeStatus, which required statuses an array still lacks. What defines a person kind should be stated once, so mode handling and status check cannot drift apart.

AlleTn answers whether a status array amounts to no status restriction at all. For Mitglieder it looks for Heute and Nachhinein, and for Mitarbeiter it looks for Heute, Interessent and Nachhinein. For Teilnehmer and Fälle it does something different: it counts the negative entries, then checks that the array length equals the number of TeilnahmestatusBase members plus that count. The values themselves are never looked at in that branch, and the comment above it says so openly.

A count stands in for the set only as long as every entry is distinct and known. Nothing in the signature promises that, since the parameter is a plain int array. Callers probably use a true result to leave out the status condition altogether, so a wrong true would widen a list beyond what was selected. A wrong false is milder, because it would probably just build a condition that was not needed.

The comment's own example helps here: suppose the enum has five members with the values 0 to 4. Given {0,0,1,2,3} in Teilnehmer mode, the present lines compute zCount 0, compare length 5 with 5 and return true, although status 4 is absent. With the new lines the required statuses minus the given ones leave {4}, so AlleTn returns false and FehlendeStatus returns that one value.

The reverse case is {0,1,2,3,4,4}. Today the length is 6 against 5, so the result is false even though every status is there. Under the new lines nothing is left over and the result is true. The array from the old comment, {0,1,2,3,4,-1}, gives true today because 6 equals 5 plus 1, and it still gives true, since -1 is simply not among the required values in that example.

There is one more difference that I want to accept knowingly. An array holding all five statuses plus an unknown positive number such as 7 is rejected today by the count and becomes complete. That matches how the Mitglieder and Mitarbeiter branches already behave, because they only ask whether their required values are contained and pay no attention to anything extra. I prefer one rule for all four kinds to a special strictness for two of them.

The smallest remedy would be to swap the count for a containment test inside the first branch. That fixes the result but leaves the required statuses buried in boolean expressions, from which nobody can read what is missing. FehlendeStatus needs those statuses as data. Once they are data, AlleTn becomes the question whether FehlendeStatus comes back empty, and the two methods cannot contradict each other.

The same kind-by-kind knowledge appears twice more in this class. The FilterMode getter has a switch from Modus to the enum type, and the setter has a chain of type tests in the other direction. With the status rules that makes three lists of the same four kinds. I therefore put the enum type and the required statuses together in one small private description per kind, and let the getter, the setter and the status check all read from it. A fifth kind would then be one more entry in that table.

I also consider a class hierarchy with one subclass per kind, but the settings object changes its kind whenever FilterMode is assigned, so the object would have to swap a strategy anyway. A flat table of four entries does the same with less machinery. Four entries are also few enough that a linear search is fine, and a dictionary would serve only one of the two lookup directions.

For the getter, Enum.ToObject with the type from the table yields a boxed value of exactly the enum that the casts in the switch produce. The setter already unboxes with a cast to int, which only succeeds for int-based enums, so the stored number round-trips as before. If no entry fits the current Modus, the lookup still throws NotSupportedException, as the default branch does. Since Modus has a private setter and starts at Teilnehmer, that should not be reachable in normal use.

In the setter, an enum value's runtime type is compared with the types in the table. Enums cannot be derived from, so this comparison accepts the same values as the present is tests. A boxed plain int matches no entry, so the number is stored and Modus keeps its previous value, exactly as now. Null is still ignored by the surrounding check. The comment there speaks of type tests below, so it has to be reworded to fit the lookup.

The default of the Filterstatus property is built from the same enum, by treating the result of Enum.GetValues as an int array. I take it from the shared list of all statuses instead, so that a fresh settings object is complete by construction in its initial Teilnehmer mode. It has to be a copy: today each instance gets its own array, and handing out the shared one would let a caller who writes into it change the rule for every other instance. The values and their order are the same.

FehlendeStatus also returns a new array, in the order in which the table lists the statuses, so callers cannot reach the shared data through it either. An empty input returns every required status. A null input still fails with an ArgumentNullException, now from Except instead of Count. The static list of all statuses has to be declared before the table that refers to it, because static fields are initialised in textual order; I leave a comment on that, since reordering would quietly put null into two entries.

AlleTn keeps its name, its signature and its parameter, which still hides the property of the same name, so existing calls compile unchanged. For Mitglieder and Mitarbeiter the result is the same for every array, because the table holds exactly the values that the present conditions test. The summary at the top of the file claims that AlleTn and KeinTn both judge against the current Modus; I bring it in line with how the status questions are divided, FehlendeStatus included.

Tests should pin down the two arrays where the answer flips, the one with a repeat hiding a gap and the complete one with a repeat, in both Teilnehmer and Fälle. The complete array with -1 added should stay true, and the one with an unknown positive value should be fixed as true on purpose. For Mitglieder, an array with only Heute should report Nachhinein as missing. A last group should assign one value of each mode enum, check Modus and the type read back, and then assign a plain int and see that Modus does not move.

@@ -4,8 +4,9 @@
  * name, number and registration IDs, query-side subclasses that also carry a name value and an
  * IQueryable of IDs, and a settings object describing the filter. FilterSettings stores the filter
  * mode as a plain int and derives the person kind (Modus) from the enum type last assigned. Until
- * FilterMode is set, Modus stays at its Teilnehmer default. AlleTn and KeinTn judge a status array
- * against the current Modus.
+ * FilterMode is set, Modus stays at its Teilnehmer default. One table describes each person kind by
+ * its mode enum and the statuses it requires. AlleTn and FehlendeStatus judge a status array against
+ * that table, while KeinTn only asks whether any non-negative entry is present.
  */
 using Priletra.life.data;
 using System;
@@ -109,6 +110,41 @@
 
         public class FilterSettings
         {
+            // Describes one person kind: the enum type its filter modes come from and the statuses
+            // that must all be present before a status array counts as complete.
+            private class ModusProfil
+            {
+                public PersonenFilterMode Modus { get; set; }
+                public Type FilterModeTyp { get; set; }
+                public int[] PflichtStatus { get; set; }
+            }
+
+            // Has to stay above _Profile, because static fields are initialised in textual order.
+            private static readonly int[] _AlleStatus = Enum.GetValues(typeof(TeilnahmestatusBase))
+                .Cast<TeilnahmestatusBase>().Select(s => (int)s).ToArray();
+
+            private static readonly ModusProfil[] _Profile =
+            {
+                new ModusProfil { Modus = PersonenFilterMode.Teilnehmer, FilterModeTyp = typeof(FilterModeTn), PflichtStatus = _AlleStatus },
+                new ModusProfil { Modus = PersonenFilterMode.Fälle, FilterModeTyp = typeof(FilterModeFl), PflichtStatus = _AlleStatus },
+                new ModusProfil { Modus = PersonenFilterMode.Mitglieder, FilterModeTyp = typeof(FilterModeMG),
+                    PflichtStatus = new[] { (int)TeilnahmestatusBase.Heute, (int)TeilnahmestatusBase.Nachhinein } },
+                new ModusProfil { Modus = PersonenFilterMode.Mitarbeiter, FilterModeTyp = typeof(FilterModeMA),
+                    PflichtStatus = new[] { (int)TeilnahmestatusBase.Heute, (int)TeilnahmestatusBase.Interessent, (int)TeilnahmestatusBase.Nachhinein } }
+            };
+
+            // The table entry of the current Modus.
+            private ModusProfil Profil
+            {
+                get
+                {
+                    ModusProfil profil = _Profile.FirstOrDefault(p => p.Modus == Modus);
+                    if (profil == null)
+                        throw new NotSupportedException();
+                    return profil;
+                }
+            }
+
             private PersonenFilterMode _Modus = PersonenFilterMode.Teilnehmer;
             public PersonenFilterMode Modus
             {
@@ -123,22 +159,10 @@
             {
                 get
                 {
-                    // Casts the stored int back to the enum type of the current Modus. For
+                    // Turns the stored int back into the enum type of the current Modus. For
                     // example, after FilterMode is given a FilterModeMA value, Modus is
                     // Mitarbeiter and this returns FilterModeMA.
-                    switch (Modus)
-                    {
-                        case PersonenFilterMode.Teilnehmer:
-                            return (FilterModeTn)_FilterMode;
-                        case PersonenFilterMode.Mitarbeiter:
-                            return (FilterModeMA)_FilterMode;
-                        case PersonenFilterMode.Mitglieder:
-                            return (FilterModeMG)_FilterMode;
-                        case PersonenFilterMode.Fälle:
-                            return (FilterModeFl)_FilterMode;
-                        default:
-                            throw new NotSupportedException();
-                    }
+                    return Enum.ToObject(Profil.FilterModeTyp, _FilterMode);
                 }
                 set
                 {
@@ -146,18 +170,13 @@
                     // were.
                     if (value != null)
                     {
-                        // A boxed plain int is stored here but matches none of the type tests
-                        // below, so Modus keeps its previous value.
+                        // A boxed plain int is stored here but matches no enum type in the
+                        // table, so Modus keeps its previous value.
                         _FilterMode = (int)value;
 
-                        if (value is FilterModeFl)
-                            Modus = PersonenFilterMode.Fälle;
-                        else if (value is FilterModeMA)
-                            Modus = PersonenFilterMode.Mitarbeiter;
-                        else if (value is FilterModeMG)
-                            Modus = PersonenFilterMode.Mitglieder;
-                        else if (value is FilterModeTn)
-                            Modus = PersonenFilterMode.Teilnehmer;
+                        ModusProfil profil = _Profile.FirstOrDefault(p => p.FilterModeTyp == value.GetType());
+                        if (profil != null)
+                            Modus = profil.Modus;
                     }
                 }
             }
@@ -171,7 +190,8 @@
             public string RechtskreisFilter { get; set; }
             public bool MigrationFilter { get; set; }
             public bool RehaFilter { get; set; }
-            public int[] Filterstatus { get; set; } = Enum.GetValues(typeof(TeilnahmestatusBase)) as int[];
+            // Every instance gets its own copy, so that _AlleStatus cannot be changed from outside.
+            public int[] Filterstatus { get; set; } = _AlleStatus.ToArray();
             public int? FilterFeldID { get; set; }
             public string FilterFeldEntry { get; set; }
             public bool FilterFeldHasEntry { get; set; } //jedes beliebige Zulässige Filterfeld mit beliebigem Eintrag
@@ -189,20 +209,18 @@
             #region Funktion AlleTn
             public bool AlleTn(int[] Filterstatus)
             {
-                // Negative entries are counted separately so they do not affect the completeness
-                // test. If TeilnahmestatusBase had five members, {0,1,2,3,4,-1} gives zCount 1 and
-                // a length of 6 = 5 + 1, so the result is true. Only counts are compared, not
-                // which values appear. The parameter hides the property of the same name.
-                int zCount = Filterstatus.Count(x => x < 0);
-                if ((Modus == PersonenFilterMode.Teilnehmer || Modus == PersonenFilterMode.Fälle)
-                    && Filterstatus.Count() == Enum.GetValues(typeof(TeilnahmestatusBase)).Length + zCount)
-                    return true;
-                else if (Modus == PersonenFilterMode.Mitglieder && Filterstatus.Contains((int)TeilnahmestatusBase.Heute) && Filterstatus.Contains((int)TeilnahmestatusBase.Nachhinein))
-                        return true;
-                else if (Modus == PersonenFilterMode.Mitarbeiter && Filterstatus.Contains((int)TeilnahmestatusBase.Heute) && Filterstatus.Contains((int)TeilnahmestatusBase.Interessent) && Filterstatus.Contains((int)TeilnahmestatusBase.Nachhinein))
-                        return true;
-                else return false;
-
+                // Complete means that no required status is missing. The parameter hides the
+                // property of the same name.
+                return FehlendeStatus(Filterstatus).Length == 0;
+            }
+
+            /// <summary>
+            /// Returns the statuses that the current Modus requires but the given array lacks.
+            /// Repeated entries and entries that are not required have no effect.
+            /// </summary>
+            public int[] FehlendeStatus(int[] Filterstatus)
+            {
+                return Profil.PflichtStatus.Except(Filterstatus).ToArray();
             }
             #endregion Funktion AlleTn
             #region Funktion KeinTn
